The key factories that build event names from a "{0}" template check nothing. The ext keys note a 32-character limit on custom event names, but an over-long key still produces a name that breaks it. A null item type quietly becomes "_get" and "_id". Callers only find out from missing data later.

These factories should refuse a blank value, or one whose finished event name would pass the 32-character limit, with an error that names the argument and the allowed length. Callers should also be able to read each factory's maximum value length up front, without working it out from the template.

Four factory methods build event names from templates. CreateGetAnyItemEventKey and CreateConsumeAnyItemEventKey pass the caller's item type straight into string.Format with "{0}_get" or "{0}_consume". They also build the parameter name from "{0}_id". CreateExtKey and CreateExtBestKey lowercase the key and fill "post_ext_{0}" or "post_ext_{0}_best". Each returns a fresh EventKey. None of them looks at the result.

The problem shows in their own comments. The Japanese note inside both ext methods says the custom event name can be at most 32 characters. The doc comments work out the room left: 23 characters for a plain ext key, 18 for a best key. Nothing enforces this. A key like "SuperLongComboChainCount" has 24 characters. Today it gives "post_ext_superlongcombochaincount", which is 33 characters, one past the limit, and the call succeeds. The item methods have the matching gap for empty input. The get method's doc comment even admits that a null item type becomes "_get" with a parameter named "_id". That is a meaningless event, and different call sites passing null would all land on it.

The cause is that the format step is repeated inline in four places, with no shared point where the finished name can be judged. So the fix starts with one private helper, FormatEventName(template, value, argumentName). It rejects a value that string.IsNullOrWhiteSpace flags, fills the template, and compares the result's length with a new MaxEventNameLength of 32. If the name is too long it throws ArgumentException. The message gives the finished name, its length, the limit, and the longest value the template allows. The argument name comes from nameof at each call site, so ParamName says inGameItemType or key. All four factories route their event name through this helper.

I want callers to be able to check ahead of time instead of relying on the exception. So each factory gets a public read-only maximum: MaxGetAnyItemTypeLength, MaxConsumeAnyItemTypeLength, MaxExtKeyLength and MaxExtBestKeyLength. These are computed from the templates, not written in by hand. A private TemplateOverhead returns the template length minus the three characters of "{0}", and MaxValueLength subtracts that from MaxEventNameLength. For the current templates this gives 32 − 4 = 28 for get, 32 − 8 = 24 for consume, 32 − 9 = 23 for ext and 32 − 14 = 18 for best. The last two match the numbers the existing comments already give, which is a useful cross-check. They have to be properties, not const fields. A string's Length is not a compile-time constant, and EventNameFormatExt and EventNameFormatExtBest are private const fields declared further down the class. C# allows that forward reference for members.

I thought about other approaches. One is to truncate over-long names to 32 characters. That would silently map two different keys that share their first 23 characters onto one event, and the caller would never know. Another is to clean up bad input, for example by turning a blank item type into a placeholder word. That invents an event name nobody asked for. A third is to check the length later, where the event is sent. By then only the finished name is left, and the caller's argument that caused it is gone. Throwing from the factory names the actual culprit, at the moment the key is built, in the file that owns the naming rules.

In the ext methods the lowercasing has to happen before the check. Otherwise the whitespace test and the length test would run on a value different from the one that ends up in the name. So the call becomes FormatEventName(EventNameFormatExt, key?.ToLower(), nameof(key)). Today a null key fails inside ToLower with a NullReferenceException. With the null-conditional it reaches the helper and throws ArgumentException instead. That is a change a caller could notice, but only a caller that passes null, and such code already fails today. A key of only spaces stays spaces after ToLower, so the helper rejects it as blank. The length is checked on the formatted string, which is exactly the template overhead plus the value length, because each template has one placeholder. So the limits the properties report and the check the helper makes cannot drift apart.

For the item methods, the parameter name "{0}_id" is still built with string.Format, but only after the helper has accepted the item type. So "_id" can no longer appear. The parameter name is always shorter than its event name, since "_id" is shorter than "_get" or "_consume". I leave the parameter name without a length check of its own, because the file states no limit for parameter names. Item types keep their case, as they do today, because changing "Gem_get" to "gem_get" would change names that may already be recorded.

Here is a concrete walk-through. CreateGetAnyItemEventKey("gem") still gives event "gem_get" with parameters "gem_id" and "quantity", byte for byte the same. CreateGetAnyItemEventKey(null) used to return a key for "_get"/"_id". Now it throws ArgumentException with ParamName "inGameItemType", and the message says the "{0}_get" template needs a non-blank value. CreateExtKey("HighCombo") still gives "post_ext_highcombo". CreateExtKey("SuperLongComboChainCount") now throws, and the message reports 33 characters against a limit of 32 and points to 23 as the largest usable key length. CreateExtBestKey("Combo") still gives "post_ext_combo_best".

Several comments become wrong and need fixing. The CreateGetAnyItemEventKey summary says a null item type gives "_get" and "_id". It will now say that null, empty or whitespace input throws, as does input longer than MaxGetAnyItemTypeLength. The consume summary gets the same note. Both ext summaries gain a sentence on the exception and their maximum. The dynamic region in EventName and the AnyItemId doc in ParameterName mention the checks. The file header, which describes the Create methods, gains a sentence saying they reject bad values. The Japanese in-method notes about the 32-character limit stay, because they are still true.

A new using System is needed for ArgumentException. The file has no using directives at all yet. It goes between the header comment and the namespace declaration.

No existing caller is affected. The keys used for ads, cross promotion and stages are all fixed fields or cached properties, and none of them goes through the factories. Their names, parameter lists and types stay exactly as they are. The only behaviour that changes is for factory calls that currently produce blank or over-long names.

A test should pin down the boundaries exactly. It should check a 23-character ext key that is accepted and a 24-character one that is rejected, and 18 against 19 for the best key. For items it needs 28 against 29 for get and 24 against 25 for consume. It should also check that null, "" and "   " throw for every factory, with the expected ParamName. Another case should show that a mixed-case ext key is lowercased before its length is measured. Finally, the four Max properties should return 28, 24, 23 and 18, so that a later edit to any template shows up as a changed limit rather than a silent one.

@@ -4,8 +4,11 @@
  * type arguments equals the number of names. Adapters read names by position, so callers must pass
  * values in constructor order. Some keys are static readonly fields built at type initialisation,
  * some are cached on first property access, and the Create methods build a new key on every call
- * from "{0}" templates.
+ * from "{0}" templates. The Create methods reject a blank value and any value that would make the
+ * event name longer than MaxEventNameLength.
  */
+using System;
+
 namespace HyperCasual.Analytics
 {
     /// <summary>
@@ -13,6 +16,35 @@
     /// </summary>
     public static class DefaultEventKeys
     {
+        /// <summary>
+        /// The longest custom event name Unity Analytics accepts. Every event name built from a
+        /// "{0}" template is checked against it.
+        /// </summary>
+        public const int MaxEventNameLength = 32;
+
+        /// <summary>
+        /// The longest item type CreateGetAnyItemEventKey accepts. "{0}_get" adds 4 characters,
+        /// leaving 28.
+        /// </summary>
+        public static int MaxGetAnyItemTypeLength => MaxValueLength(EventName.GetAnyItem);
+
+        /// <summary>
+        /// The longest item type CreateConsumeAnyItemEventKey accepts. "{0}_consume" adds 8
+        /// characters, leaving 24.
+        /// </summary>
+        public static int MaxConsumeAnyItemTypeLength => MaxValueLength(EventName.ConsumeAnyItem);
+
+        /// <summary>
+        /// The longest key CreateExtKey accepts. "post_ext_{0}" adds 9 characters, leaving 23.
+        /// </summary>
+        public static int MaxExtKeyLength => MaxValueLength(EventNameFormatExt);
+
+        /// <summary>
+        /// The longest key CreateExtBestKey accepts. "post_ext_{0}_best" adds 14 characters,
+        /// leaving 18.
+        /// </summary>
+        public static int MaxExtBestKeyLength => MaxValueLength(EventNameFormatExtBest);
+
         // - Use reusable constant as much as possible 
         // - Static initialization is used for dynamic parameter count-specific EventKey
         public static class EventName
@@ -45,7 +77,9 @@
             #region dynamic
             /// <summary>
             /// Filled by the Create*AnyItem methods. For example, item type "gem" gives "gem_get"
-            /// and "gem_consume".
+            /// and "gem_consume". The item type must not be blank, and the filled name must stay
+            /// within MaxEventNameLength, so the item type may have at most
+            /// MaxGetAnyItemTypeLength or MaxConsumeAnyItemTypeLength characters respectively.
             /// </summary>
             public const string GetAnyItem = "{0}_get";
             public const string ConsumeAnyItem = "{0}_consume";
@@ -96,7 +130,8 @@
             #region dynamic
             public static string Quantity => "quantity";
             /// <summary>
-            /// With item type "gem", this becomes "gem_id" and is paired with Quantity.
+            /// With item type "gem", this becomes "gem_id" and is paired with Quantity. It is filled
+            /// only after the item type has passed the event name checks, so it is never "_id".
             /// </summary>
             public const string AnyItemId = "{0}_id";
             #endregion
@@ -128,23 +163,26 @@
 
         /// <summary>
         /// Returns a new, uncached key on each call. "gem" gives event "gem_get" with parameters
-        /// "gem_id" and "quantity". A null item type is formatted as an empty string, which gives
-        /// "_get" and "_id".
+        /// "gem_id" and "quantity". A null, empty or whitespace item type throws ArgumentException,
+        /// as does one longer than MaxGetAnyItemTypeLength.
         /// </summary>
         public static EventKey<string, int> CreateGetAnyItemEventKey(string inGameItemType)
         {
-            return new(string.Format(EventName.GetAnyItem, inGameItemType),
+            var eventName = FormatEventName(EventName.GetAnyItem, inGameItemType, nameof(inGameItemType));
+            return new(eventName,
                             string.Format(ParameterName.AnyItemId, inGameItemType),
                             ParameterName.Quantity);
         }
 
         /// <summary>
         /// Mirrors the get key. "gem" gives event "gem_consume" with parameters "gem_id" and
-        /// "quantity".
+        /// "quantity". A null, empty or whitespace item type throws ArgumentException, as does
+        /// one longer than MaxConsumeAnyItemTypeLength.
         /// </summary>
         public static EventKey<string, int> CreateConsumeAnyItemEventKey(string inGameItemType)
         {
-            return new(string.Format(EventName.ConsumeAnyItem, inGameItemType),
+            var eventName = FormatEventName(EventName.ConsumeAnyItem, inGameItemType, nameof(inGameItemType));
+            return new(eventName,
                             string.Format(ParameterName.AnyItemId, inGameItemType),
                             ParameterName.Quantity);
         }
@@ -153,22 +191,25 @@
         /// <summary>
         /// The key is lowercased, so "HighCombo" becomes "post_ext_highcombo". The "post_ext_"
         /// prefix takes 9 characters, leaving 23 for the key within the 32-character limit.
+        /// A null, empty or whitespace key throws ArgumentException, and so does a key longer than
+        /// MaxExtKeyLength, instead of producing a name beyond the limit.
         /// </summary>
         public static EventKey<int> CreateExtKey(string key)
         {
             // UnityAnalytics（CloudAnalyitics）のカスタムイベント名の最大文字数は32
-            return new(string.Format(EventNameFormatExt, key.ToLower()),
+            return new(FormatEventName(EventNameFormatExt, key?.ToLower(), nameof(key)),
                     ParameterName.Value);
         }
         /// <summary>
         /// Prefix and suffix together take 14 characters, so a key of up to 18 characters fits
-        /// within 32. "Combo" becomes "post_ext_combo_best".
+        /// within 32. "Combo" becomes "post_ext_combo_best". A null, empty or whitespace key
+        /// throws ArgumentException, and so does a key longer than MaxExtBestKeyLength.
         /// </summary>
         const string EventNameFormatExtBest = "post_ext_{0}_best";
         public static EventKey<int> CreateExtBestKey(string key)
         {
             // UnityAnalytics（CloudAnalyitics）のカスタムイベント名の最大文字数は32
-            return new(string.Format(EventNameFormatExtBest, key.ToLower()),
+            return new(FormatEventName(EventNameFormatExtBest, key?.ToLower(), nameof(key)),
                     ParameterName.Value);
         }
 
@@ -379,5 +420,48 @@
         /// </summary>
         public static readonly EventKey<string> ChangeSkinKey = new(EventName.ChangeSkin,
                         ParameterName.SkinId);
+
+        /// <summary>
+        /// Characters a "{0}" template adds around its value.
+        /// </summary>
+        static int TemplateOverhead(string template)
+        {
+            return template.Length - "{0}".Length;
+        }
+
+        /// <summary>
+        /// The longest value a "{0}" template can take while its event name stays within
+        /// MaxEventNameLength.
+        /// </summary>
+        static int MaxValueLength(string template)
+        {
+            return MaxEventNameLength - TemplateOverhead(template);
+        }
+
+        /// <summary>
+        /// Fills a "{0}" event name template and checks the result. Throws ArgumentException,
+        /// naming argumentName, when the value is blank or the name exceeds MaxEventNameLength.
+        /// </summary>
+        static string FormatEventName(string template, string value, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"The event name template \"{template}\" needs a non-blank value.",
+                    argumentName);
+            }
+
+            var eventName = string.Format(template, value);
+            if (eventName.Length > MaxEventNameLength)
+            {
+                throw new ArgumentException(
+                    $"The event name \"{eventName}\" has {eventName.Length} characters, but at most " +
+                    $"{MaxEventNameLength} are allowed. Use a value of at most " +
+                    $"{MaxValueLength(template)} characters.",
+                    argumentName);
+            }
+
+            return eventName;
+        }
     }
 }
